Reviews for a catalog node or the main page can only be read as one list of the newest items, cut at a limit. A visitor who wants older reviews has no way to step back, and a page cannot tell whether anything older exists. Please let callers ask for a given page of reviews, newest first, with approved comments and the pending ones the user may see merged correctly across pages, and learn whether older reviews remain. Page numbers and sizes below 1 should be rejected. The existing newest-reviews call must keep behaving as it does.

GetLatestReviews is the only public way to read reviews here, and it answers one question: what are the newest maxNumberOfItem items. It reads up to that many approved comments and up to that many pending ones, unites them, sorts by Created descending and takes the first maxNumberOfItem. Anything past that cut is discarded, and the caller gets a bare collection with no sign of whether anything was cut.

A caller who wants older reviews can only raise the limit and throw away the front of the list itself. Even then it cannot know whether the list ended because the reviews ran out or because the limit was hit. That arithmetic belongs beside the merge, because the merge is what makes paging harder than it looks.

The tempting shortcut is to pass the page number straight to _commentHandler.GetQueryResult, which already takes one and is always given 1 today. That is wrong for a merged list. Page two of the approved comments and page two of the pending comments are not, put together, page two of the merged list, because the two sources interleave differently at every point in time.

Take a page size of 2, approved comments created on days 9, 7, 5 and 3, and pending comments from days 8 and 6. The merged order is 9, 8, 7, 6, 5, 3. With a limit of 2 the present code reads 9 and 7 from one side and 8 and 6 from the other, and returns 9 and 8. If I asked each source for its own second page I would get 5 and 3 from the approved side and nothing from the pending side, so 7 and 6 would never be displayed on any page.

So I read each source from the top, deep enough to cover the requested page, merge, and only then skip. This is safe by the same argument that makes the current limit safe: an item that lies beyond position n in its own source has at least n newer items ahead of it, so it cannot be among the first n of the merged list. The depth for page p of size s is therefore p times s, plus one extra item that tells whether anything older is left.

With the same data, page 2 of size 2 skips 2 items and reads to depth 5. The approved side gives 9, 7, 5, 3 and the pending side gives 8, 6, so the merged list has six entries. The caller gets 7 and 6, and since 6 is greater than 4 it is told that older reviews exist. Page 3 skips 4, reads to depth 7, returns 5 and 3, and compares 6 with 6, so it reports that nothing older remains. A page past the end is simply empty, with the same negative answer.

The extra item has to be requested from both sources, since either one alone may hold the next older review. The count after merging is enough to decide. If one source has at least the full depth, the merged list reaches it too; if neither has, both were read to their end and the merged list is everything there is. I prefer this to a total count, which would need another query or some property of CommentCollection that I would have to verify first.

The cost is that deep pages read more than they show. Page 10 of size 5 reads up to 51 items from each side. For reviews that people leaf through a few pages at a time I accept that. Fetching the sources in page-sized chunks would mean several handler calls per request, and a comment added between two of them would shift the chunks against each other and duplicate or drop an entry.

The merge itself moves into one private helper used by both public methods, so the null check, the deep copy taken before the approved lookup overwrites Status, and the union and sort exist only once. GetLatestReviews passes its limit as the depth and still takes that many, so it makes the same handler calls in the same order and returns the same items. Both known callers, the recent reviews and the region comment controllers, use its three-argument form, which keeps its signature. In the two private lookups I rename the count to depth, because with paging it is no longer the most a caller will receive.

Cache registration needs no new argument. AddApprovedQuery and AddPendingQuery are given the query and the node but never a count, so reading the same query at a different depth does not change what is registered. Leafing through pages does register equal queries repeatedly, as repeated calls to GetLatestReviews already do. That is probably harmless, but it is worth checking in the cache controller that eviction drops every cached size of a query.

Ordering deserves a word. The sort only arranges what has been read, so the result is right only if the handler returns each source newest first. The present method rests on the same assumption, and I leave it to the caller's query. When two reviews share a Created value, the LINQ sort is stable and the union lists approved ones first, so ties fall the same way at every depth, provided the handler returns them in a steady order. Without that, an item could appear on two pages.

Bad input matters more here than for a plain limit. A page number of 0 would give a negative skip, which Skip treats as nothing to skip, and a depth of 1, and would quietly return at most the top item of each source. I reject a page number or size below 1 with ArgumentOutOfRangeException. The position arithmetic runs checked, so absurdly large values fail loudly instead of wrapping into a negative depth. GetLatestReviews gains none of these checks, because its handling of odd limits should stay put.

Tests should use a substitute handler that serves the day 9 to day 3 data and assert the three pages and their flags, since that interleaving is exactly what the shortcut gets wrong. Further cases worth pinning down are an exact fit with no older reviews, a page past the end, a user without pending comments, and rejection of 0 for both values. For GetLatestReviews, a test should confirm that the handler is asked for page 1 with exactly the limit, not one more.

@@ -1,6 +1,8 @@
 /*
- * Returns the newest reviews for a catalog node or the main page by merging approved comments with
- * pending comments the current user is allowed to see. Each query is registered with
+ * Returns the newest reviews for a catalog node or the main page, as one short list or page by
+ * page, by merging approved comments with pending comments the current user is allowed to see.
+ * Pages are cut from the merged list, never from the two sources separately, because approved and
+ * pending comments interleave by creation date. Each query is registered with
  * CommentQueryCacheController so its cached results can be evicted when a comment changes. The
  * caller's query is deep-copied before use, because the approved and pending lookups each
  * overwrite the Status criterion on the query they receive.
@@ -8,6 +10,7 @@
 namespace EPiServer.Business.WineStore.Controllers
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Runtime.Serialization.Formatters.Binary;
@@ -45,14 +48,14 @@
         { }
 
         /// <summary>
-        /// Forces the query to Active status, fetches page 1 with up to maxNumberOfItem results,
+        /// Forces the query to Active status, reads up to depth results from the top in one fetch,
         /// then records the query as the approved query for this node.
         /// </summary>
-        private CommentCollection GetLatestApprovedReviews(CommentQuery query, int maxNumberOfItem, int catalogNodeId)
+        private CommentCollection GetLatestApprovedReviews(CommentQuery query, int depth, int catalogNodeId)
         {
             query.Status = new EntityStatusCriterion { Value = EntityStatus.Active };
 
-            var reviews = _commentHandler.GetQueryResult(query, 1, maxNumberOfItem);
+            var reviews = _commentHandler.GetQueryResult(query, 1, depth);
 
             // Registration happens after the fetch, so this query's cached result can later be
             // evicted through the cache controller.
@@ -62,10 +65,10 @@
         }
 
         /// <summary>
-        /// Returns an empty collection when the current user fails validation; otherwise it queries
-        /// Pending comments.
+        /// Returns an empty collection when the current user fails validation; otherwise it reads
+        /// up to depth Pending comments from the top in one fetch.
         /// </summary>
-        private CommentCollection GetLatestPendingReviewsByUser(CommentQuery query, int maxNumberOfItem, int catalogNodeId)
+        private CommentCollection GetLatestPendingReviewsByUser(CommentQuery query, int depth, int catalogNodeId)
         {
             if (!_roleHelper.CurrentUserValidation())
             {
@@ -87,7 +90,7 @@
                                    };
             }
 
-            var reviews = _commentHandler.GetQueryResult(query, 1, maxNumberOfItem);
+            var reviews = _commentHandler.GetQueryResult(query, 1, depth);
 
             var userEmail = _roleHelper.CurrentUser == null ? string.Empty : _roleHelper.CurrentUser.EMail;
 
@@ -107,6 +110,51 @@
         /// <returns>Collection of comment</returns>
         public virtual Collection<IComment> GetLatestReviews(CommentQuery query, int maxNumberOfItem, int catalogNodeId)
         {
+            // With a limit of 5, up to 5 approved and 5 pending comments become at most 10, and the
+            // newest 5 are kept.
+            var result = MergeNewestReviews(query, maxNumberOfItem, catalogNodeId).Take(maxNumberOfItem).ToList();
+
+            return new Collection<IComment>(result);
+        }
+
+        /// <summary>
+        /// Gets one page of the reviews of a catalog node or main page, newest first. A page past
+        /// the last review is empty.
+        /// </summary>
+        /// <param name="query">The CommentQuery, for example: Country, IP Address.</param>
+        /// <param name="pageNumber">The page to return, starting at 1.</param>
+        /// <param name="pageSize">The maximum number of reviews on a page.</param>
+        /// <param name="catalogNodeId">The catalog node id.</param>
+        /// <param name="hasOlderReviews">Set to true when there are reviews older than this page.</param>
+        /// <returns>Collection of comment</returns>
+        public virtual Collection<IComment> GetReviewPage(CommentQuery query, int pageNumber, int pageSize, int catalogNodeId, out bool hasOlderReviews)
+        {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageNumber", "Page number must be 1 or greater");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "Page size must be 1 or greater");
+            }
+
+            // One item more than the page needs is read, only to learn whether older reviews exist.
+            var skipped = checked((pageNumber - 1) * pageSize);
+            var depth = checked(skipped + pageSize + 1);
+            var reviews = MergeNewestReviews(query, depth, catalogNodeId);
+
+            hasOlderReviews = reviews.Count >= depth;
+
+            return new Collection<IComment>(reviews.Skip(skipped).Take(pageSize).ToList());
+        }
+
+        /// <summary>
+        /// Merges the top depth approved comments with the top depth pending comments, newest first.
+        /// The result can hold up to twice depth items, but only the first depth of them are sure
+        /// to be in their final position, so callers must not use items beyond that.
+        /// </summary>
+        private List<IComment> MergeNewestReviews(CommentQuery query, int depth, int catalogNodeId)
+        {
             if (query == null)
             {
                 throw new ArgumentNullException("query", "Comment query cannot be null");
@@ -114,14 +162,12 @@
             // The copy must be taken before GetLatestApprovedReviews sets Status to Active on the
             // original, so the pending query starts from the caller's criteria.
             var pendingReviewQuery = DeepClone(query);
-            var approvedReviews = GetLatestApprovedReviews(query, maxNumberOfItem, catalogNodeId);
-            var pendingReviews = GetLatestPendingReviewsByUser(pendingReviewQuery, maxNumberOfItem, catalogNodeId);
-            // Union drops duplicates, and the merged list is sorted newest first and cut back to
-            // the limit. With a limit of 5, up to 5 approved and 5 pending comments become at most
-            // 10, and the newest 5 are kept.
-            var result = approvedReviews.Union(pendingReviews).OrderByDescending(a => a.Created).Take(maxNumberOfItem).ToList();
+            var approvedReviews = GetLatestApprovedReviews(query, depth, catalogNodeId);
+            var pendingReviews = GetLatestPendingReviewsByUser(pendingReviewQuery, depth, catalogNodeId);
 
-            return new Collection<IComment>(result);
+            // Union drops duplicates and lists approved comments first, so the stable sort keeps
+            // them ahead of pending comments created at the same time.
+            return approvedReviews.Union(pendingReviews).OrderByDescending(a => a.Created).ToList();
         }
         
         /// <summary>
